When an edited value is out of range, every property shows the same generic error, so the user never learns why a limit exists or what unit it is in. Let a property's range declaration optionally supply its own wording; properties that don't must keep today's message.

When IsValid rejects a value, SetValue builds the dialog text from one resource, Validate_PropertyValue_InRange, filled with the display name, MinValue and MaxValue. Nothing on the attribute can influence that text: as far as the message goes, it only carries the two bounds. A percentage, a number of minutes and a count therefore all produce the same sentence with different numbers, and the author of the property has no place to say more.

The wording belongs next to the bounds, so I put an optional string property, MessageFormat, on CustomRangeAttribute. A settable string is a legal named argument in an attribute declaration, so the constructor that takes two strings stays as it is and existing declarations keep compiling. Passing the text to the descriptor instead would be awkward: callers build it with only the old descriptor, as in new CustomRangeAttributePropertyDescriptor(oldProp), and that should not change. The cost is that attribute arguments are constants, so custom wording is not localized. That is acceptable for an opt-in, and the localized resource remains the default.

Take a property displayed as Discount with bounds 0 and 100, and an entered value of 150. Today the dialog is always the resource format filled with Discount, 0 and 100. With MessageFormat set to "{0} is a percentage from {1} to {2}." it reads "Discount is a percentage from 0 to 100." Without it, the same resource and the same three arguments are used as now. Entering 50 passes the check either way, so no message is built.

I treat an empty string like null, because a blank error dialog helps nobody. The text goes through string.Format, so literal braces must be doubled, and a placeholder such as {3} throws FormatException when a value is rejected; the property's comment lists the placeholders that work. The file's opening comment names the resource as the only source of the message, so it has to change too. Tests should pin down the fallback for null and empty, the substitution order, and that a rejected value is still dropped when custom wording is present. The dialog itself probably needs a manual check or a seam.

@@ -4,7 +4,8 @@
  * member to it unchanged, except SetValue. SetValue first looks for the attribute on the wrapped
  * descriptor, matching its exact type, so a subclass of the attribute is not found and no check
  * runs. If the value is out of range, it shows an error dialog built from the localized
- * Validate_PropertyValue_InRange format. The value is then dropped. Properties without the
+ * Validate_PropertyValue_InRange format, or from the attribute's own MessageFormat when one is
+ * given. The value is then dropped. Properties without the
  * attribute, and values in range, are stored through the wrapped descriptor.
  */
 using System;
@@ -32,6 +33,13 @@
         public decimal MaxValue { get; set; }
 
         /// <summary>
+        /// Optional message to show in place of the standard one when a value is out of range.
+        /// {0} is the display name of the property, {1} the minimum and {2} the maximum value.
+        /// If null or empty, the standard localized message is shown.
+        /// </summary>
+        public string MessageFormat { get; set; }
+
+        /// <summary>
         /// Constructor for our restriction attribute accepts two values as strings
         /// </summary>
         /// <param name="min">Minimum value</param>
@@ -163,9 +171,14 @@
                 //see if the passed value is valid vis-a-vis the attribute
                 if (!attrib.IsValid(Convert.ToDecimal(value)))
                 {
+                    //prefer the message given on the attribute over the standard one
+                    string messageFormat = string.IsNullOrEmpty(attrib.MessageFormat)
+                        ? Properties.Resources.Validate_PropertyValue_InRange
+                        : attrib.MessageFormat;
+
                     //display an error message and return without setting the value
                     MessageBox.Show(
-                        string.Format(GaldaLor.Synergy.EfficiencyPlugin.Logic.Properties.Resources.Validate_PropertyValue_InRange, 
+                        string.Format(messageFormat, 
                         this.basePropertyDescriptor.DisplayName, 
                         attrib.MinValue, 
                         attrib.MaxValue),
